Devouring-void research goes wrong when more than one player is near the same kind of station. The station keeps a single research wait for everybody, so a player who merely glances at one without meditating wipes out the progress of someone who is meditating there. A second meditating player who starts looking restarts the first player's wait as well. On a busy server the trait can stay out of reach. Each player's wait and meditation effect should depend only on what that player does. The required time and the rules for restarting one's own wait should stay as they are.

OnBeingLookedAt receives the player as byPlayer, yet it keeps its progress in two plain members, MeditationInsightResearchTimer and MeditationInsightResearchTimerSpawnParticles. The file's header comment says that both values are stored on the block object and not on a block entity. The game creates one block object per block type, not one per placed block or per player. On a server, every player looking at any station of this type therefore writes to the same timer and the same flag.

The two writes that do the damage are easy to find. If byPlayer is not meditating, the method sets the timer to 0 and the flag to false and returns, without asking whose wait it is clearing. If byPlayer is meditating and firstTick is true, the method overwrites the timer with the current TotalHours, even when another player is halfway through a wait. The grant check then adds MEDITATIONINSIGHT_RESEARCHTIME times 0.01 to whatever start hour was written last.

Take a setting of 200, which means a wait of 2.0 hours. Player A starts meditating at hour 4.0 and should get the trait once TotalHours passes 6.0. Player B, also meditating, starts looking at hour 5.5. The present lines store 5.5, so A now has to wait until TotalHours passes 7.5. If B is not meditating and simply keeps looking, the outcome is worse: B's look ticks keep setting the timer to 0, and A's next tick finds 0 and starts again from the current hour. A makes no lasting progress until B looks away. With a start hour per player, A keeps 4.0 in both cases and qualifies after 6.0, while a meditating B has a separate entry of 5.5 and qualifies after 7.5.

I will therefore keep a dictionary from PlayerUID to start hour, and a set of the PlayerUIDs whose particle packet is still due. Moving the values to the block entity would not solve this, because two players can look at the same placed station and would still share one timer there. The player's WatchedAttributes are another candidate, since the meditation check already reads from them. However, they are synchronised and probably saved with the player, and I do not want to turn a short-lived wait into stored data. Both collections are created in OnLoaded, next to the trait helper, so they are ready as soon as that helper is.

The rules for one's own wait stay the same. A new look still restarts it, and a look without meditating still drops it, now by removing only that player's entries. Meditation that begins in the middle of a look is currently recognised by the timer being 0. A missing dictionary entry expresses the same thing, so the two identical start branches can become one condition. This also removes a small oddity: a start hour of exactly 0 no longer looks like a wait that has not started.

The particle packet needs the same separation, or one player's look could still arm or disarm another's effect. I will put the set's Remove call last in the condition, after the client-side check and the blockSel null check. The entry is then consumed only when the packet is really about to go out, and each armed look still sends at most one.

An entry can outlive its use if a player disconnects or walks off while meditating. That is harmless, because the next look arrives with firstTick and overwrites the start hour, and there is never more than one entry per player. The two old timer members are probably inherited from the generic station class, and this class will no longer write to them. It still has to be checked that nothing else reads them for this block. BlockStationManaDistilleryRM only tests whether a provider is a BlockStationDevouringVoidRM, and that test is unaffected.

A test should use two players against one block object with the setting at 200. A starts at 4.0, B looks at 5.5, once meditating and once not, and A must receive the trait just after 6.0 in both runs. It should also pin down that A's own look without meditating still restarts A's wait, and that B does not receive the trait on the strength of A's start hour.

@@ -4,7 +4,8 @@
  * meditating player keeps looking at it, the block records an in-game start hour. When a
  * configured span has elapsed, it grants the devouring-void research trait unless that trait is
  * already known. OnLoaded has to run before any look events, since it creates the trait helper and
- * zeroes the timer and flag. Both values are stored on the block object and not on a block entity.
+ * the research tables. These are stored on the block object and not on a block entity, so they are
+ * keyed by player UID to keep the progress of different players apart.
  */
 using dravolor.src.common.blockentity.station;
 using dravolor.src.network;
@@ -14,6 +15,7 @@
 using dravolor.src.system.loader;
 using dravolor.src.system.mechanic;
 using dravolor.src.system.traits;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Vintagestory.API.Client;
@@ -34,6 +36,14 @@
         /// performs the grant.
         /// </summary>
         public MagicalTraitsRM MeditationInsightDiscovery;
+        /// <summary>
+        /// In-game hour at which each meditating player started the current look, by player UID.
+        /// </summary>
+        private Dictionary<string, double> MeditationInsightStartHours;
+        /// <summary>
+        /// UIDs of the players whose current look has not sent its particle effect yet.
+        /// </summary>
+        private HashSet<string> MeditationInsightParticlesPending;
         public BlockStationDevouringVoidRM()
         {
         }
@@ -43,8 +53,8 @@
             base.OnLoaded(api);
             // Marks the block as an essence source, as its tooltip line also states.
             this.IsEssenceProvider = true;            
-            this.MeditationInsightResearchTimer = 0;
-            this.MeditationInsightResearchTimerSpawnParticles = false; 
+            this.MeditationInsightStartHours = new();
+            this.MeditationInsightParticlesPending = new();
             // The trait key is the name text of the researchdevouringvoid enum member.
             this.MeditationInsightDiscovery = new(EMagicalTraits.researchdevouringvoid.ToString());
         }
@@ -86,46 +96,40 @@
 
         public override void OnBeingLookedAt(IPlayer byPlayer, BlockSelection blockSel, bool firstTick)
         {
-            // When the player is not meditating, the wait and the particle flag reset, so the
-            // research progress starts over next time.
+            string playerUid = byPlayer.PlayerUID;
+            // When the player is not meditating, only this player's wait and pending effect are
+            // dropped, so the research progress starts over next time.
             if (!byPlayer.Entity.WatchedAttributes.GetBool("entitybehavior-meditation-active_rm", false))
             {
-                this.MeditationInsightResearchTimer = 0;
-                this.MeditationInsightResearchTimerSpawnParticles = false;
+                this.MeditationInsightStartHours.Remove(playerUid);
+                this.MeditationInsightParticlesPending.Remove(playerUid);
                 return;
             }
             else
             {
                 // At the start of a look, the current in-game hour is stored and the effect is
-                // armed.
-                if (firstTick)
+                // armed. A missing entry means that meditation started mid-look, so timing begins
+                // here as well.
+                if (firstTick || !this.MeditationInsightStartHours.ContainsKey(playerUid))
                 {
-                    this.MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
-                    this.MeditationInsightResearchTimerSpawnParticles = true;
-                }
-                // Handles starting meditation mid-look: firstTick is long past, but the timer was
-                // zeroed above, so timing begins here.
-                if (this.MeditationInsightResearchTimer == 0)
-                {
-                    this.MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
-                    this.MeditationInsightResearchTimerSpawnParticles = true;
+                    this.MeditationInsightStartHours[playerUid] = byPlayer.Entity.World.Calendar.TotalHours;
+                    this.MeditationInsightParticlesPending.Add(playerUid);
                 }
 
                 // Players who already know the trait get neither the effect nor a repeat award.
                 if (!this.MeditationInsightDiscovery.CheckIfTraitIsKnownForWorkbenchRecipe(byPlayer, this.MeditationInsightDiscovery.Trait))
                 {
-                    // The packet goes out only on the client side. The flag is cleared first, so
-                    // each armed look sends at most once.
-                    if (byPlayer.Entity.World.Side.IsClient() && blockSel != null && this.MeditationInsightResearchTimerSpawnParticles)
+                    // The packet goes out only on the client side. Remove consumes the pending
+                    // entry, so each armed look sends at most once.
+                    if (byPlayer.Entity.World.Side.IsClient() && blockSel != null && this.MeditationInsightParticlesPending.Remove(playerUid))
                     {
-                        this.MeditationInsightResearchTimerSpawnParticles = false;
                         RMHelpers.SendPacketSpellEffectBlockPos(byPlayer.Entity.World, blockSel.Position, 5, EParticleSpellEffects.meditationinsight.ToString());
                     }
 
                     // The required wait is RESEARCHTIME times 0.01 hours. For example, a setting
                     // of 200 started at hour 4.0 grants the trait once TotalHours passes 6.0. The
                     // check repeats each look tick until the trait is known.
-                    if (this.MeditationInsightResearchTimer + (DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01) < byPlayer.Entity.World.Calendar.TotalHours)
+                    if (this.MeditationInsightStartHours[playerUid] + (DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01) < byPlayer.Entity.World.Calendar.TotalHours)
                     {
                         this.MeditationInsightDiscovery.AddMagicalTraitForResearchedMaxMana(byPlayer, true);
                     }
